The stop and move helper in the service job tests always types a stop date exactly one week from today, so the suite proves only that one date is sent through to the server. It cannot show that a customer who picks a later stop day gets that day recorded. The tests should be able to stop service on a chosen day. The stop case should also cover a couple of later business days and check that the account's stop date on the server matches the day picked. Today's one-week stop and move cases must keep working unchanged.

The `Stop(string action)` helper builds the step list from Manage My Premises to the submit of a stop or a move. The only date it ever types into `StopDatePickerAID` is `J.Day(DateTime.Today.AddDays(7))`. Both `StoppingServiceSchedulesTheStop` and the move theory then assert that the account's `StopDate` equals that same day. Because the input and the expectation share one fixed offset, the suite cannot tell whether the app sends the date the customer picked or whether the account ends up a week out no matter what. A date other than the default is the cheapest way to show the typed date really reaches the server.

I want `Stop` to take an optional day, `DateTime? on = null`, and type `J.Day(on ?? DateTime.Today.AddDays(7))`. Existing callers pass only the action. `Stop("Stop Service")` and `Stop("Move Service")` still produce the week-out date, so their transcripts and assertions stay as they are. A named parameter with a default is a better fit than a second helper. `ServiceAddress` already works this way with its `street = "1502 Maple"` default, so the file has a pattern for it. I also update the summary comment, which currently says "a week from now" without qualification and would otherwise be wrong.

Later dates bring a wrinkle. `ChangingAPendingStartMovesItsDate` already knows that a crew date must be a business day. It starts three weeks out and steps forward past Saturdays, Sundays and the 1/1, 7/4 and 12/25 holidays. That loop sits inline in the one test. A stop picked two or three weeks out could land on a weekend just as easily, and the picker may well refuse it. So I lift the loop into a static `BusinessDay(int days)` that returns the first qualifying day at least `days` from today. The change-start test then becomes `var picked = BusinessDay(21);` and keeps its comment. Its behaviour is identical because the loop body and condition are the same.

I considered pushing every stop through `BusinessDay`, including the default. That would change the date the existing stop and move cases type on days when today plus seven falls on a weekend. I am not asked for that, and it could shift what those tests exercise. So the default stays a plain `AddDays(7)`, and only the new cases use business days.

The new case is a theory, `StoppingServiceOnALaterBusinessDaySchedulesThatDay`, with inline data of 14 and 21 days. It computes the day and runs `Lines(Stop("Stop Service", day))` through `NewProcess.Session` with `true`, exactly as the existing stop test does. It asserts that the session ends on `StopServiceConfirmSummaryPage` and that `backend.Store.Account("200000000011")["StopDate"]` reads `J.Day(day)`. I keep it separate from the existing fact so that the week-out case stays untouched as the baseline.

Here is an example. If today is a Wednesday, `BusinessDay(14)` is the Wednesday two weeks on. The typed line becomes `type StopDatePickerAID = ` followed by that day, and the server's `StopDate` must match it. Under the present helper there is no way to type anything but next Wednesday. If today is a Friday, `BusinessDay(21)` starts on a Friday three weeks out and returns it unchanged. From a Saturday, the loop moves to the following Monday. From a date that lands on 12/25 on a weekday, it moves to 12/26, unless that is a weekend as well.

For the edge cases, the loop only moves forward, so the returned day is never earlier than asked. Callers should therefore expect `J.Day` of the returned value and not of `Today.AddDays(days)`, and the new theory does exactly that. The holiday list is the one the change-start test already used, so I am not inventing calendar rules. Whether the stop picker enforces the same rules is probably so, given how the change-start flow behaves, but stopping on a business day is safe either way.

Nothing outside this file calls `Stop` or the new helper, and the optional parameter keeps every current call compiling with the same meaning. The move theory could later take a day as well, but that is beyond what is asked.

@@ -32,10 +32,10 @@
         "tap Next", "tap keepAccount", "tap Next", "tap Next"
     ];
 
-    /// <summary>From Manage My Premises, a stop or move out of 1200 Maple Ave a week from now, up to its submit.</summary>
-    static string[] Stop(string action) =>
-    [
-        $"pick {action}", "tap GO_AutoId", "tap Next", $"type StopDatePickerAID = {J.Day(DateTime.Today.AddDays(7))}", "tap Next",
+    /// <summary>From Manage My Premises, a stop or move out of 1200 Maple Ave on the given day (a week from now if none), up to its submit.</summary>
+    static string[] Stop(string action, DateTime? on = null) =>
+    [
+        $"pick {action}", "tap GO_AutoId", "tap Next", $"type StopDatePickerAID = {J.Day(on ?? DateTime.Today.AddDays(7))}", "tap Next",
         "tap Next", "tap keepAccount", "tap Next", "tap StopServiceSubmitAID"
     ];
 
@@ -58,6 +58,15 @@
         pending["StartDate"] = J.Day(DateTime.Today.AddDays(10));
         backend.Store.List("accounts").Add(pending);
         return pending;
+    }
+
+    /// <summary>The first business day at least the given number of days from now: no weekend, and none of the holidays the crews keep.</summary>
+    static DateTime BusinessDay(int days)
+    {
+        var day = DateTime.Today.AddDays(days);
+        while (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || (day.Month, day.Day) is (1, 1) or (7, 4) or (12, 25))
+            day = day.AddDays(1);
+        return day;
     }
 
     [Fact]
@@ -123,6 +132,18 @@
     }
 
     [Theory]
+    [InlineData(14)]
+    [InlineData(21)]
+    public void StoppingServiceOnALaterBusinessDaySchedulesThatDay(int days)
+    {
+        // The day the customer picks, not a fixed week out, is the one the server records.
+        var day = BusinessDay(days);
+
+        Assert.Equal(nameof(StopServiceConfirmSummaryPage), NewProcess.Session(backend, true, Lines(Stop("Stop Service", day))));
+        Assert.Equal(J.Day(day), J.S(backend.Store.Account("200000000011")["StopDate"]));
+    }
+
+    [Theory]
     [InlineData("1500 Maple", 3000005, "")]
     // Electric service there was cut off for another customer's non-payment: the customer acknowledges it and goes on.
     [InlineData("1502 Maple", 3000006, "answer Acknowledge and Continue")]
@@ -140,9 +161,7 @@
     {
         var pending = PendingStart();
         // A business day three weeks on, as a crew reconnects the premise.
-        var picked = DateTime.Today.AddDays(21);
-        while (picked.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || (picked.Month, picked.Day) is (1, 1) or (7, 4) or (12, 25))
-            picked = picked.AddDays(1);
+        var picked = BusinessDay(21);
 
         var transcript = NewProcess.Transcript(backend, Lines(
             ["pick Change Start Service Request", "tap GO_AutoId 2", $"type ChangeStartDatePickerAID = {J.Day(picked)}", "tap ChangeDateSubmitAuto_ID"]));
